With a buy amount above one (SaveData.levelUpTani) and more than enough gold, the hero and friend level-up previews come out one level short. A player set to buy ten levels with gold for all ten is offered nine, with the gold total and damage gain for nine. The previews should drop the last simulated level only when the saved gold cannot pay for it. When the buy amount is the limit, they should keep every level up to it. With a buy amount of one, nothing should change.

CheckHeroLevelUp and CheckFriendLevelUp both run a do loop that simulates one level per pass. Each pass adds that level's cost to totalNeedGold and increments levelCount. The loop continues while CalcBool holds for the saved gold against totalNeedGold and levelCount is still below levelUpTani. So it can stop for two reasons: the saved gold no longer covers the running total, or levelCount has reached levelUpTani.

The block after the loop does not ask which reason applied. It only looks at levelCount. If levelCount is 1, it keeps the step and sets isEnableLevelUp from CalcBool. For anything larger, it assumes the last step failed the gold test and backs it out. It uses totalAddDamage as the damage before that step, decrements levelCount, subtracts nowNeedGold from totalNeedGold, restores nowNeedGold from preNeedGold through CalcInput, and sets isEnableLevelUp to true.

That assumption only holds when the loop stopped on gold. When it stops on levelUpTani, the last step passed the CalcBool check in the loop condition, so it is affordable, yet it is still thrown away. This is the cause of the short count.

Take levelUpTani 10 and saved gold that covers ten hero levels with room to spare. The loop runs ten passes. After the tenth, CalcBool is true but levelUpTani > levelCount is false, so it exits with levelCount 10. Today the else branch runs: levelCount becomes 9, the tenth level's cost leaves totalNeedGold, and nowAddDamage is the gain of nine levels. HeroLevelUp then applies nine levels. The player cannot buy the full amount they chose, however much gold they hold.

Now take the same levelUpTani 10 with gold for exactly four levels. The fifth pass makes CalcBool false, the loop exits with levelCount 5, and the backout gives four levels. That outcome is correct and must not change.

The fix is to make the post-loop decision depend on whether the last simulated step is affordable. I will store the CalcBool result of each pass in a local bool, isLastStepAffordable, at the end of the loop body. The while condition will test that bool together with the levelUpTani bound.

After the loop, the step is kept when the bool is true, or when levelCount is 1. In that branch, isEnableLevelUp takes the bool and nowAddDamage becomes nowAddDamage minus the current damage set. That is exactly what the single-step branch already does. Only when the bool is false and more than one step was taken does the existing backout run, unchanged.

Because a do-while body always runs before its condition, the bool is definitely assigned both at the condition and after the loop. It needs no dummy initial value. It is declared just before the do.

I prefer the stored bool to the obvious alternative, which is calling CalcBool again after the loop. That would repeat the exact test the loop condition just made, on the same goldSet and totalNeedGold. Keeping one value also means the loop's exit and the post-loop decision cannot disagree.

I also considered testing levelCount against levelUpTani after the loop. That is wrong at the edges. When levelCount equals levelUpTani, the last step may still have failed the gold test, because the condition fails on gold before the bound matters. The affordability value is the only reliable signal of why the loop stopped.

With levelUpTani 1, the loop always ends after one pass with levelCount 1, as the existing comment says. The new condition takes the keep branch either way. isEnableLevelUp gets the same CalcBool result it gets today, and nowAddDamage is computed the same way. The existing hero test at level 99, which checks that totalNeedGold matches the level-100 gold set and nowAddDamage matches the damage gained between levels 99 and 100, therefore sees the same values. The same holds when gold covers exactly one level and levelUpTani is larger: the second pass fails, the backout runs, and one level remains.

In the keep branch nowNeedGold is the gold set after the last simulated level, as in today's single-step case. So HeroLevelUp and FriendLevelUp pass a consistent value to CalcInput for the new gold set. totalNeedGold holds the summed cost of every kept level, which is what they subtract from the saved gold.

totalAddDamage is left as the loop leaves it, the value before the last step, just as the single-step outcome already leaves it. The two LevelUp methods read nowAddDamage and nowNeedGold, not totalAddDamage. Heroes and friends share the same flaw in identical loop code, so the friend preview gets the same local, loop condition and branch condition, written against friendLevelUpContentList[num].

The comments that describe the old rule have to change with it. These are the one above the hero loop, the explanation of the single-step branch, the explanation of the backout, the summary of outcomes in the friend preview, and the header that describes what the Check methods store. Each now says that a step is kept whenever the saved gold covers it, and dropped only when it is the unaffordable last of several.

A test should set levelUpTani to 10, give the hero enough gold for far more than ten levels, and assert that levelCount is 10. It should also assert that totalNeedGold equals the sum of the ten per-level gold sets from HeroInit at the following levels, and that isEnableLevelUp is true. A second case should give gold for exactly four levels and expect levelCount 4. A friend case mirroring the first pins down the same behaviour in CheckFriendLevelUp. Applying HeroLevelUp after the capped preview should then leave heroLevel ten higher, and heroDamageSet matching a fresh HeroInit at that level.

@@ -2,8 +2,9 @@
  * Builds and maintains the hero's and each friend's damage and gold DamageSets, both from saved
  * levels and when levels are bought. Init rebuilds everything from SaveData by replaying each
  * saved level as one CalcBairitu step, with a larger rate on every tenth and every hundredth step.
- * CheckHeroLevelUp and CheckFriendLevelUp simulate the next steps against the saved gold and store
- * the result in a LevelUpContent. HeroLevelUp and FriendLevelUp then apply that LevelUpContent, so
+ * CheckHeroLevelUp and CheckFriendLevelUp simulate up to levelUpTani next steps against the saved
+ * gold, keep every step the gold covers, and store the result in a LevelUpContent. HeroLevelUp and
+ * FriendLevelUp then apply that LevelUpContent, so
  * each LevelUp call needs its matching Check call first. Update ticks a per-friend attack timer,
  * and CalcHeroDamage and CalcFriendDamage apply avatar and ability rates on top of the stored
  * sets.
@@ -285,8 +286,11 @@
         float damageUpRate = HERO_DAMAGE_UP_RATE + Mathf.Min(SavableSingleton<SaveData>.Instance.preStageCount, 10000) / 1000f;
         // The do loop always takes at least one step. Each pass first keeps the pre-step values in
         // totalAddDamage and preNeedGold, then applies the rate for the level being gained and
-        // adds that step's cost to totalNeedGold. It repeats while CalcBool holds for saved gold
-        // against the total and fewer than levelUpTani steps have been taken.
+        // adds that step's cost to totalNeedGold. isLastStepAffordable records whether CalcBool
+        // holds for saved gold against the new total, and the loop repeats while it does and
+        // fewer than levelUpTani steps have been taken. A loop stopped by levelUpTani therefore
+        // ends on a step the saved gold still covers.
+        bool isLastStepAffordable;
         do
         {
             heroLevelUpContent.totalAddDamage = heroLevelUpContent.nowAddDamage;
@@ -314,24 +318,25 @@
             }
             heroLevelUpContent.totalNeedGold = DamageCalcMaster.CalcPlus(heroLevelUpContent.totalNeedGold, heroLevelUpContent.nowNeedGold);
             heroLevelUpContent.levelCount++;
-        }
-        while (DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, heroLevelUpContent.totalNeedGold) &&
-            SavableSingleton<SaveData>.Instance.levelUpTani > heroLevelUpContent.levelCount);
-
-        // One step was taken, so its cost stays in the totals and isEnableLevelUp records whether
-        // CalcBool accepts the saved gold against it. With levelUpTani 1 the loop always ends
-        // here.
-        if (heroLevelUpContent.levelCount == 1)
-        {
-            heroLevelUpContent.isEnableLevelUp = DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, heroLevelUpContent.totalNeedGold);
+            isLastStepAffordable = DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, heroLevelUpContent.totalNeedGold);
+        }
+        while (isLastStepAffordable && SavableSingleton<SaveData>.Instance.levelUpTani > heroLevelUpContent.levelCount);
+
+        // The last step stays when the saved gold covers it, which includes a loop stopped by
+        // levelUpTani, or when it is the only step taken. Its cost stays in the totals and
+        // isEnableLevelUp records whether CalcBool accepts the saved gold against them. With
+        // levelUpTani 1 the loop always ends here.
+        if (isLastStepAffordable || heroLevelUpContent.levelCount == 1)
+        {
+            heroLevelUpContent.isEnableLevelUp = isLastStepAffordable;
             heroLevelUpContent.nowAddDamage = DamageCalcMaster.CalcMainasu(heroLevelUpContent.nowAddDamage, heroDamageSet);
         }
         else
         {
-            // More than one step was taken, so the last step is backed out. nowAddDamage becomes
-            // totalAddDamage (the value before that step) minus the current damage, levelCount
-            // drops by one, and the step's cost leaves totalNeedGold. nowNeedGold is then given
-            // preNeedGold through CalcInput.
+            // The saved gold falls short of the last of several steps, so that step is backed
+            // out. nowAddDamage becomes totalAddDamage (the value before that step) minus the
+            // current damage, levelCount drops by one, and the step's cost leaves totalNeedGold.
+            // nowNeedGold is then given preNeedGold through CalcInput.
             heroLevelUpContent.nowAddDamage = DamageCalcMaster.CalcMainasu(heroLevelUpContent.totalAddDamage, heroDamageSet);
             heroLevelUpContent.levelCount--;
             heroLevelUpContent.totalNeedGold = DamageCalcMaster.CalcMainasu(heroLevelUpContent.totalNeedGold, heroLevelUpContent.nowNeedGold);
@@ -348,7 +353,8 @@
     {
         // Works like CheckHeroLevelUp for one friend and writes into
         // friendLevelUpContentList[num]. It uses the friend's master rates, and friendLevel +
-        // levelCount for the tenth and hundredth tests.
+        // levelCount for the tenth and hundredth tests. As for the hero, every step the saved
+        // gold covers is kept, up to levelUpTani steps.
         FriendMaster friendMaster = CommonCanvas.s_CommonCanvas.friendMasterTable.All[num];
         friendLevelUpContentList[num] = new LevelUpContent();
         friendLevelUpContentList[num].levelCount = 0;
@@ -362,6 +368,7 @@
         // As in FriendDataInit, only damage gets the stage bonus; gold steps use GoldUpRate
         // unchanged.
         float damageUpRate = friendMaster.DamageUpRate + Mathf.Min(SavableSingleton<SaveData>.Instance.preStageCount, 10000) / 1000f;
+        bool isLastStepAffordable;
         do
         {
             friendLevelUpContentList[num].totalAddDamage = friendLevelUpContentList[num].nowAddDamage;
@@ -388,15 +395,16 @@
             }
             friendLevelUpContentList[num].totalNeedGold = DamageCalcMaster.CalcPlus(friendLevelUpContentList[num].totalNeedGold, friendLevelUpContentList[num].nowNeedGold);
             friendLevelUpContentList[num].levelCount++;
-        }
-        while (DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, friendLevelUpContentList[num].totalNeedGold) &&
-            SavableSingleton<SaveData>.Instance.levelUpTani > friendLevelUpContentList[num].levelCount);
-
-        // Outcomes are handled as for the hero. A single step keeps its cost and tests
-        // affordability, while a longer run drops the last step and marks the level up as enabled.
-        if (friendLevelUpContentList[num].levelCount == 1)
-        {
-            friendLevelUpContentList[num].isEnableLevelUp = DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, friendLevelUpContentList[num].totalNeedGold);
+            isLastStepAffordable = DamageCalcMaster.CalcBool(SavableSingleton<SaveData>.Instance.goldSet, friendLevelUpContentList[num].totalNeedGold);
+        }
+        while (isLastStepAffordable && SavableSingleton<SaveData>.Instance.levelUpTani > friendLevelUpContentList[num].levelCount);
+
+        // Outcomes are handled as for the hero. An affordable last step, including one reached at
+        // levelUpTani, or a single step keeps its cost and records affordability, while a longer
+        // run that ends on an unaffordable step drops it and marks the level up as enabled.
+        if (isLastStepAffordable || friendLevelUpContentList[num].levelCount == 1)
+        {
+            friendLevelUpContentList[num].isEnableLevelUp = isLastStepAffordable;
             friendLevelUpContentList[num].nowAddDamage = DamageCalcMaster.CalcMainasu(friendLevelUpContentList[num].nowAddDamage, friendMaster.damageSet);
         }
         else
